Choosing Customers, Employees, Sales orders or Users from the main window's menu always opens another copy of that list, even when one is already open. A few clicks fill the window with identical lists, and someone who only wants to get back to a list ends up with a second one and loses their place in the first. Choosing one of these four items should bring the list that is already open to the front, including when it has been minimized. A new list should open only when none of that kind is open.

The four handlers concerned, myCustomers_Click, myEmployees_Click, SalesOrdersMenuItem_Click and usersMenuItem_Click, all do the same thing: construct a list form, set its MdiParent to this window and call Show. None of them asks whether such a form is already there. The comments on the customers and users handlers even state it: each click creates a new instance. That is the whole cause, so the remedy belongs at the start of these handlers, before the constructor runs.

The window already knows what it holds. As an MDI container it exposes MdiChildren, and every form these handlers open is registered there through MdiParent. I prefer asking that collection to keeping a field per list. Four fields would each need a FormClosed handler to reset them, and one missed reset would leave the menu item activating a form that has been disposed. A modeless child that closes leaves MdiChildren by itself, so a lookup at click time has nothing to go stale.

I put the lookup in one private method, ActivateOpenChild, which takes the form type and returns whether it found something. The handlers keep their own creation lines and simply return early on true. A single generic helper that also creates the form would be shorter at the call sites, but a new() constraint needs a public parameterless constructor on each list class. These classes probably have one, yet nothing here needs to depend on it when the existing constructor calls already work as they are.

The comparison is on the exact type, child.GetType() == childType, and not on assignability. If one list class were ever derived from another, an assignability test could bring up the derived list when the user asked for the base one. The exact test keeps each menu item tied to the form its own handler constructs. Windows of other kinds are passed over and left alone.

Minimized children need a step of their own. Activate gives a minimized MDI child the focus but leaves it as a small title bar at the bottom, which to the user looks as if the click did nothing. So the method sets WindowState to Normal first, and only when the state is Minimized. A maximized or normally sized list is activated without its state being assigned.

Take an empty window and two clicks on Customers. At present the first click gives one CustomersList and the second gives two, with MdiChildren at length 2. With the check, the first click finds nothing, gets false and creates the form as before; the second finds it, activates it and returns, so the length stays 1. Now take one open UserList, minimized, and a click on Users: today a second UserList appears beside the minimized one, whereas afterwards the same form returns to Normal and becomes the active child. If the user closes that list and clicks again, the lookup returns false and a fresh one is opened.

There is a cost: these menu items no longer give two copies of one list side by side. I accept that, since nothing in the handlers suggests the duplicates serve a purpose. A related point is that a list which loads its data or applies its restrictions only on opening will not refresh when it is merely brought forward. That is probably how these lists work, though it still has to be checked; closing and reopening the list gives a fresh one either way. The program starts by running a new MDIForm, and nothing about constructing it changes.

The comments on the customers and users handlers become false and have to be rewritten with the behaviour. A test should click an item twice and expect one child of that type, the same instance both times. It should also cover a minimized list being restored, a closed list being opened anew, and two different items still giving two children, so that the type comparison is pinned down as well.

@@ -629,11 +629,37 @@
         }
 
         /// <summary>
-        /// Each click creates a new CustomersList, so repeated clicks open several instances. Show
-        /// is modeless and the child stays inside the MDI window.
+        /// Brings an already open MDI child of exactly the given type to the front. Returns false
+        /// when no such child is open, in which case the caller has to create one.
+        /// </summary>
+        private bool ActivateOpenChild(Type childType)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child.GetType() == childType)
+                {
+                    // Activate alone would leave a minimized child minimized.
+                    if (child.WindowState == FormWindowState.Minimized)
+                    {
+                        child.WindowState = FormWindowState.Normal;
+                    }
+                    child.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A CustomersList that is already open is brought to the front; otherwise a new one is
+        /// created. Show is modeless and the child stays inside the MDI window.
         /// </summary>
         private void myCustomers_Click(System.Object sender, System.EventArgs e)
         {
+            if (this.ActivateOpenChild(typeof(CustomersList)))
+            {
+                return;
+            }
             CustomersList form = new CustomersList();
             form.MdiParent = this;
             form.Show();
@@ -641,6 +667,10 @@
 
         private void myEmployees_Click(System.Object sender, System.EventArgs e)
         {
+            if (this.ActivateOpenChild(typeof(EmployeesList)))
+            {
+                return;
+            }
             EmployeesList form = new EmployeesList();
             form.MdiParent = this;
             form.Show();
@@ -705,6 +735,10 @@
         /// </summary>
         private void SalesOrdersMenuItem_Click(object sender, System.EventArgs e)
         {
+            if (this.ActivateOpenChild(typeof(SalesOrdersList)))
+            {
+                return;
+            }
             SalesOrdersList form = new SalesOrdersList();
             form.MdiParent = this;
             form.Show();
@@ -719,10 +753,14 @@
             form.ShowDialog();
         }
         /// <summary>
-        /// Users open as a modeless MDI child; each click adds a new instance.
+        /// Users open as a modeless MDI child; a list that is already open is reused.
         /// </summary>
         private void usersMenuItem_Click(object sender, System.EventArgs e)
         {
+            if (this.ActivateOpenChild(typeof(UserList)))
+            {
+                return;
+            }
             UserList form = new UserList();
             form.MdiParent = this;
             form.Show();
